When Gmail sign-in is used and the same message is saved to a second folder, the export tries to add that folder's label to the copy it already uploaded. If no label ID can be found for the second folder, nothing is saved there, yet the save still counts as a success. The message silently goes missing from that folder. Instead, a message must always end up in every folder it is saved to: labelled when the label can be found, otherwise uploaded there as its own copy.

With sign-in active, GmailAppendMessage maps the folder through GmailOAuthFolderFor. It then checks whether the incoming object is the same one it uploaded last and whether an ID was stored for it. If both hold, it asks GmailOAuthHelper.GetLabelIdAsync for the target's label ID, calls AddLabelAsync when one comes back, and returns either way. The method's own summary states the consequence: "If no label ID is found, nothing further happens."

That outcome is a silent loss. GmailAppendCurrentMessage calls GmailAppendMessage on the sign-in path and then returns true. Its contract is that callers see failure only as an exception. In the null-label case nothing is thrown and nothing is uploaded, so the caller records a saved message and moves on, and the second folder never gets it. A lookup can plausibly come back empty. GmailOAuthCreateFolder skips every "#label:" target, so such a label is never created here. A folder whose creation failed would leave no label behind either, and how the helper names nested folders probably differs from the path passed in.

Here is an example. Message M goes first to "Work", and UploadMessageAsync returns an insert with ID "abc", so M and "abc" are remembered. Next M is saved to "Projects/2020". If GetLabelIdAsync returns "Label_5", the label is added, and that stays exactly as it is. If it returns null, the present lines return with nothing done and the caller gets true. The new lines fall through to the normal upload and send M to "Projects/2020" as a separate copy. The remembered ID becomes the copy's ID.

I could throw instead of uploading, which would send the caller down its failure path. But the message is perfectly saveable. A duplicate copy in the mailbox is far better than an error for something that can be done, and throwing would probably just lead to a reconnect and the same null lookup again. Falling back to the plain upload keeps the one-copy optimisation whenever it works and degrades to the ordinary behaviour when it does not.

The fallback needs the upload code. GmailAppendMessage already has its own copy of the "#label:" split and the two upload calls, and GmailOAuthAppendMessage repeats the same logic but throws the insert result away. I don't want a third copy. I'll move that logic into one private method that returns the inserted message. GmailOAuthAppendMessage will call it and ignore the result, so GmailOAuthSaveMessage and its retries behave as before. GmailAppendMessage will call it once, after the dedup block, for both the first upload and the fallback. The "#label:X" to "X" split and the null for a bare "#label:" stay the same.

For the dedup branch, the early return moves inside the successful-label case. When the lookup is null, one line goes to LogDll.WriteLog so the extra copy can be explained later, and control drops to the shared upload. The comment about recording the upload still holds. A null insert still stores a null ID, so a third save of the same object uploads again. After a fallback the stored ID belongs to the new copy, so any further folder labels that copy. That is fine, because every copy carries real content. The summary of GmailAppendMessage has to change, because its last sentence describes exactly the behaviour being removed.

Several cases need checking. If AddLabelAsync throws, it still propagates as today. If the fallback upload throws, the exception reaches the caller, which is what GmailAppendCurrentMessage expects. A label ID can be missing for a "#label:" target that was never created. Then the fallback goes through UploadMessageByLabelIdAsync with that label, and if Gmail rejects it the caller now sees a failure instead of a false success. The IMAP path and the first upload of a new object are untouched.

A test should fake the helper so GetLabelIdAsync returns null on a second save of the same object. It should assert that a second upload happens with the mapped folder and that the stored ID becomes the second insert's ID. A companion case should return a label ID and assert that only AddLabelAsync is called. A third case should confirm that GmailOAuthSaveMessage still uploads on every attempt without reading or touching the remembered message.

@@ -848,19 +848,27 @@
 
 		private void GmailOAuthAppendMessage(string folderPath, MailMessage mailMessage)
 		{
+			GmailOAuthUploadMessage(folderPath, mailMessage);
+		}
+
+		/// <summary>
+		/// Uploads one copy of the message and returns what Gmail inserted. A "#label:" target goes
+		/// to the label-ID call and any other path to the folder call.
+		/// </summary>
+		private Google.Apis.Gmail.v1.Data.Message GmailOAuthUploadMessage(string folderPath, MailMessage mailMessage)
+		{
 			if (folderPath != null && folderPath.StartsWith("#label:", StringComparison.Ordinal))
 			{
 				// The text after the prefix is the label. "#label:X" gives "X", and a bare
 				// "#label:" passes null.
 				string label = folderPath.Substring("#label:".Length);
-				GmailOAuthHelper.UploadMessageByLabelIdAsync(mailMessage,
+				return GmailOAuthHelper.UploadMessageByLabelIdAsync(mailMessage,
 						label.Length == 0 ? null : label, false, true, System.Threading.CancellationToken.None)
 					.GetAwaiter()
 					.GetResult();
-				return;
-			}
-
-			GmailOAuthHelper.UploadMessageAsync(mailMessage, folderPath, false, true, System.Threading.CancellationToken.None)
+			}
+
+			return GmailOAuthHelper.UploadMessageAsync(mailMessage, folderPath, false, true, System.Threading.CancellationToken.None)
 				.GetAwaiter()
 				.GetResult();
 		}
@@ -941,7 +949,8 @@
 		/// <summary>
 		/// Without sign-in, the message is appended through imapClient. With sign-in, each message
 		/// object is uploaded once: the same object arriving again with a stored ID only gets the
-		/// target folder's label added. If no label ID is found, nothing further happens.
+		/// target folder's label added. If no label ID is found for that folder, the message is
+		/// uploaded there again as a separate copy, so the folder does not silently miss it.
 		/// </summary>
 		private void GmailAppendMessage(string folderPath, MailMessage message)
 		{
@@ -960,26 +969,16 @@
 				{
 					GmailOAuthHelper.AddLabelAsync(_gmailLastUploadedId, targetLabelId, System.Threading.CancellationToken.None)
 						.GetAwaiter().GetResult();
-				}
-				return;
-			}
-
-			Google.Apis.Gmail.v1.Data.Message inserted;
-			if (gmailFolder != null && gmailFolder.StartsWith("#label:", StringComparison.Ordinal))
-			{
-				string label = gmailFolder.Substring("#label:".Length);
-				inserted = GmailOAuthHelper.UploadMessageByLabelIdAsync(message,
-						label.Length == 0 ? null : label, false, true, System.Threading.CancellationToken.None)
-					.GetAwaiter()
-					.GetResult();
-			}
-			else
-			{
-				inserted = GmailOAuthHelper.UploadMessageAsync(message, gmailFolder,
-						false, true, System.Threading.CancellationToken.None)
-					.GetAwaiter()
-					.GetResult();
-			}
+					return;
+				}
+
+				// Without a label ID the stored copy cannot be tagged into this folder. The message
+				// is uploaded again below, so the folder is not left without it while the caller is
+				// told the save worked.
+				LogDll.WriteLog("Gmail label not found for " + gmailFolder + ", uploading a separate copy.");
+			}
+
+			Google.Apis.Gmail.v1.Data.Message inserted = GmailOAuthUploadMessage(gmailFolder, message);
 
 			// Records what was just uploaded. A null insert result stores a null ID, so the next
 			// call with the same message uploads it again instead of labelling it.
